A confused pig runs in the reversed direction, but a dodge still launches it along the raw input direction. Pressing defend while running confused therefore throws the pig the opposite way from where it is heading. The dodge should follow the same direction the pig is actually running, reversed or not.

Also, when defend is pressed in the move state with no movement direction, the dodge cooldown is spent on an impulse of zero. In that case the pig should defend and keep its dodge available.

The move state works out its run direction at the top of `execute`. When `owner.confused` is set, it stores `GameManager.instance.playerMoveDirection * -1` in `owner.direction`. Otherwise it stores the input direction unchanged. The run force then uses `owner.direction`, so a confused pig accelerates against its input. That part is consistent.

The dodge branch does not use that value. It reads `GameManager.instance.playerMoveDirection.normalized` directly and never looks at `owner.confused`. The same frame has already pushed the pig along `owner.direction`. So while confused, the run goes one way and the dodge impulse goes the other. The cause is plain: the confusion rule is applied in one place, and the dodge bypasses it by going back to the raw input.

Take an example. Input direction (1,0,0) with `confused` true gives a run direction of (-1,0,0). Today the dodge adds `(1,0,0) * dodgeStrength * drag` as a velocity change, which throws the pig to the right while it is running left. With `confused` false both agree on (1,0,0), which is why the problem only shows under confusion.

The dodge line also goes through `owner.rigidbody`, while everything else in the state uses `owner.thisRigidbody`. That includes the run force, the drag used for that force, and the velocity read for the animation speed. These are probably the same body, since `thisRigidbody` looks like a cached reference to the pig's own rigidbody. Still, the impulse and the drag it scales by should come from the same reference the rest of the state relies on.

The second weakness is in the same branch. The dodge is taken whenever `owner.dodgeCooldown < Time.time`, whatever the direction is. If the direction is zero, `.normalized` gives zero. The pig then gets no impulse, yet `dodgeCooldown` is pushed forward by `dodgeCooldownTime` and the state switches to `DodgeState`. The player loses the dodge for the whole cooldown and gets nothing for it. This is probably rare in the move state, because movement input is what keeps the pig here. It can still happen if the move flag and the direction disagree for a frame, for instance with a dead zone.

One fix would be to copy the confusion check into the dodge branch. I would rather not have the inversion rule written twice, since the next change to it would likely miss one copy. Instead I move the rule into a small private method on the state. It returns the input direction, reversed while confused. `execute` assigns its result to `owner.direction` as before, and the dodge reads `owner.direction`. There is then one place that decides which way the pig is steering. The run force, the animation logic and the exit behaviour do not change.

For the impulse I normalise `owner.direction` and scale it by `owner.dodgeStrength * owner.thisRigidbody.drag` with `ForceMode.VelocityChange`. This keeps the same magnitude formula as today and only fixes the direction and the rigidbody reference. In the example above, the confused dodge becomes `(-1,0,0) * dodgeStrength * drag`, the same way the pig is running. Without confusion the vector is identical to the current one.

For the zero-direction case, the dodge now also requires `owner.direction.sqrMagnitude > 0f`. If there is no direction, the existing else path runs: the pig changes to `DefendState`, and `dodgeCooldown` is not touched. I considered still entering `DodgeState` with no impulse, but a dodge that does not move is just a defend that costs a cooldown. Falling back to defend matches what the branch already does when the cooldown has not passed.

Other edge cases. The defend check still requires `!owner.frozen`, and the transform check still comes first, so the order of transitions is unchanged. The method returns a `Vector3` built from `playerMoveDirection`. `owner.direction` is already used as a `Vector3` in `AddForce`, so the assignment keeps its type. The inline `INVERTIDO` marker moves with the inversion into the method so it stays next to the rule it labels. The file header says the run is reversed when confused, and it now also has to say that the dodge follows the same direction and that a dodge without a direction falls back to defend. The comment above the dodge branch is rewritten for the same reason.

Nothing outside the state depends on these details. `Pig_Controller` builds the state with `new S_PigN_Move(this)` and keeps it in `MoveState`. The constructor and the public methods keep their signatures, and the new method is private. The existing test that checks the state name still holds.

A test should put the pig in the move state with `confused` true, an input direction of (1,0,0), `playerDefend` set and the dodge cooldown expired. It should then assert that the state becomes the dodge state and that the horizontal velocity is negative. A second case with `confused` false should show positive velocity. A third should set a zero direction and check that the pig ends up defending while `dodgeCooldown` keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Move state. Each frame it pushes the rigidbody along the input direction, reversed when the pig
  * is confused, and scales the run animation speed. It then checks, in order, for transform, defend
- * or dodge, melee and special attack. Finally it returns to Idle when movement input stops. exit
+ * or dodge, melee and special attack. A dodge launches along the same direction as the run, so it
+ * is reversed too while confused; with no direction to dodge along it falls back to defend and
+ * leaves the dodge cooldown untouched. Finally it returns to Idle when movement input stops. exit
  * clears playerMove.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
         owner = go;
 
 	}
+
+    // Direction the pig actually steers along: the input direction, reversed while confused.
+    // Both the run force and the dodge impulse read it through owner.direction, so a confused
+    // pig never runs one way and dodges the other.
+    private Vector3 steeringDirection()
+    {
+        if (owner.confused)                                         // INVERTIDO
+            return GameManager.instance.playerMoveDirection * -1;
+        return GameManager.instance.playerMoveDirection;
+    }
 
 	public void enter()
 	{
@@ -37,10 +49,7 @@
 
 	public void execute()
 	{
-        if (owner.confused)                                         // INVERTIDO
-            owner.direction = GameManager.instance.playerMoveDirection * -1;
-        else
-            owner.direction = GameManager.instance.playerMoveDirection;
+        owner.direction = steeringDirection();
         // Acceleration force is direction × moveStrength × drag; with strength 10 and drag 4 that
         // is 40 along the direction.
         owner.thisRigidbody.AddForce(owner.direction * owner.moveStrength * owner.thisRigidbody.drag, ForceMode.Acceleration);
@@ -64,12 +73,16 @@
         else if (GameManager.instance.playerDefend && !owner.frozen)
         {
             
-            // Defending while moving becomes a dodge when the cooldown has passed, and the impulse
-            // is applied here before the switch. Otherwise it becomes a plain defend.
-            if (owner.dodgeCooldown < Time.time)
+            // Defending while moving becomes a dodge when the cooldown has passed and there is a
+            // direction to dodge along, and the impulse is applied here before the switch. The
+            // impulse follows owner.direction, so it is reversed while confused exactly like the
+            // run, and it goes through the same thisRigidbody as the run force. Otherwise it
+            // becomes a plain defend and the dodge cooldown is not spent on a zero impulse.
+            bool canDodge = owner.dodgeCooldown < Time.time && owner.direction.sqrMagnitude > 0f;
+            if (canDodge)
             {
                 owner.dodgeCooldown = Time.time + owner.dodgeCooldownTime;
-                owner.rigidbody.AddForce(GameManager.instance.playerMoveDirection.normalized * owner.dodgeStrength * owner.rigidbody.drag, ForceMode.VelocityChange);
+                owner.thisRigidbody.AddForce(owner.direction.normalized * owner.dodgeStrength * owner.thisRigidbody.drag, ForceMode.VelocityChange);
                 owner.fsm.changeState(owner.DodgeState);
             }
             else  owner.fsm.changeState(owner.DefendState);
